ContractNameAndNo, the text that captions the contract grid and the comparison form, has no tie to the contract's own Name and No. A contract built in code with both filled in gives an empty caption, and one whose name or number is changed after the text was assigned keeps showing the old text. The text should follow the contract: name, then number in brackets, or whichever one exists, and still null when neither does. Text that was assigned must come back untouched until a name or number already present is replaced, whatever order the properties are filled in.

ContractNameAndNo is a plain auto-property next to No and Name, which are plain auto-properties too. Nothing links the three, although the name of the first promises a text made of the other two. It is only right when whoever fills the object remembers to assign it, and only for as long as nobody touches No or Name afterwards. The contract grid uses it as its view caption, and the comparison form appends it to its "原合同：" and "新合同：" labels, so a missing or outdated text lands directly in front of the user.

There are two separate failures. Take new ContractInfo { No = "HT-01", Name = "合同甲" }. Today ContractNameAndNo is null, so the comparison label reads just "新合同：" even though the object knows perfectly well which contract it is. With the new getter the same object gives "合同甲(HT-01)". The second failure needs an assigned text: with ContractNameAndNo set to "合同甲(HT-01)" and Name then set to "合同乙", the property still says "合同甲(HT-01)" today. Afterwards it says "合同乙(HT-01)".

The simplest idea is to make the property purely computed and drop the setter. I don't want that. Other code probably assigns it, most likely when contracts are read from the database, and a read-only property would either break that code or silently ignore the loaded text. So the setter stays, the assigned text is held in a field, and the getter returns that field whenever it is not null. Composing from Name and No is only what happens when there is no text to return.

The outdated case is trickier, because I can't just clear the text on every write to No or Name. Whatever fills the object may set ContractNameAndNo first and Name second, and clearing then would throw away a text that was just loaded. The distinction I can rely on is whether the property already had a value. Going from null to "合同甲" is an initial fill and leaves the text alone; going from "合同甲" to "合同乙" is a replacement and drops it. Writing the same value again, as an edit form tends to do on save, changes nothing because the strings compare equal.

That rule has one limit that I accept. If a text is assigned while Name is still null and Name is given its first value much later, the assigned text stays. From inside the class this looks exactly like loading in an unlucky order, and keeping a text somebody explicitly supplied is the safer reading. Setting Name from a value to null does count as a replacement, so the text then falls back to the number alone.

For the composed text I treat null and empty parts alike. With only a name the result is the name, with only a number it is the number, so no stray brackets appear. With neither, the result is null, which is what a fresh ContractInfo returns today; code that creates an empty contract sees no difference there. An empty string assigned to ContractNameAndNo itself is still returned as an empty string, since only null means that no text applies. Assigning null explicitly therefore now yields the composed text instead of null, and that is intended.

The format is the one real choice here. The property name puts the name first and the number second, and brackets keep the two apart when a name ends in digits. If the text loaded elsewhere uses another separator, a renamed contract will show the bracket form until it is read again. That is a cosmetic difference and still better than the wrong name, but the place that produces the loaded text should be checked for its format. It should also be checked that nothing writes ContractNameAndNo back to storage, because it can now be non-null where it used to be null; I expect it is display-only.

No and Name have to become properties with backing fields, since the replacement can only be noticed in their setters. Their public names, types and accessors stay as they are, so object initialisers and ordinary assignments keep compiling and read back what was written. I put the comparison in one small private method that both setters call before storing the new value, so the rule for what counts as a replacement exists once.

Tests should pin the composed text with both parts, with each part alone and with neither. They should also assign the text before and after No and Name and expect it back unchanged in both orders, then replace Name and separately No and expect the new composition. A last case should rewrite the same Name and check that an assigned text in some quite different format survives.

@@ -6,6 +6,13 @@
 {
     public class ContractInfo
     {
+        private string no;
+        private string name;
+        /// <summary>
+        /// Text assigned to ContractNameAndNo; null while no assigned text applies.
+        /// </summary>
+        private string contractNameAndNo;
+
         /// <summary>
         /// Starts with an empty detail list, so callers can add items without a null check;
         /// deliverManagerInfos is not created here and stays null until assigned.
@@ -14,6 +21,27 @@
         {
             ContractSystemInfos = new List<ContractSystemInfo>();
         }
+
+        /// <summary>
+        /// Name followed by the number in brackets; the one that exists when the other is empty,
+        /// null when both are.
+        /// </summary>
+        private string ComposeNameAndNo()
+        {
+            if (string.IsNullOrEmpty(no)) return string.IsNullOrEmpty(name) ? null : name;
+            if (string.IsNullOrEmpty(name)) return no;
+            return name + "(" + no + ")";
+        }
+
+        /// <summary>
+        /// Drops the assigned text once a name or number it was based on is replaced.
+        /// A first value (before is null) keeps it, so properties can be filled in any order.
+        /// </summary>
+        private void DropTextIfReplaced(string before, string after)
+        {
+            if (before != null && before != after) contractNameAndNo = null;
+        }
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -21,11 +49,27 @@
         /// <summary>
         /// 合同编号
         /// </summary>
-        public string No { get; set; }
+        public string No
+        {
+            get { return no; }
+            set
+            {
+                DropTextIfReplaced(no, value);
+                no = value;
+            }
+        }
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                DropTextIfReplaced(name, value);
+                name = value;
+            }
+        }
         /// <summary>
         /// 合同分类
         /// </summary>
@@ -51,7 +95,14 @@
         public string PartmentInCharge { get; set; }
         public string ContractStatus { get; set; }
 
-        public string ContractNameAndNo { get; set; }
+        /// <summary>
+        /// Display text of the contract: the assigned text while it applies, otherwise built from Name and No.
+        /// </summary>
+        public string ContractNameAndNo
+        {
+            get { return contractNameAndNo ?? ComposeNameAndNo(); }
+            set { contractNameAndNo = value; }
+        }
         /// <summary>
         /// Kept as an int flag rather than a bool; the shown code never reads it.
         /// </summary>
